Moving a restore point's snapshots to a new ID runs without the caller's connection, so it cannot belong to the transaction that changes the restore point. A failure between the two steps can leave snapshots pointing at an ID that has no restore point. There is also no direct way to read or delete everything stored under one restore point. Let data layer code load, move and delete a restore point's snapshots as a set, either standalone or on a connection it already holds, with loaded snapshots ordered by source mount point. Existing calls and their results must stay the same.

The weak point is ChangeRestorePointId. It builds two parameters, one for the old ID and one for the new, and hands changeRestorePointIdCommand to SqliteHelper.ExecuteNonQuery with no connection. The statement is therefore a unit of work of its own. Whatever the caller is doing to the restore point row at that moment, this UPDATE neither joins it nor is undone with it.

That matters because the restore point mapper already passes its own connection when it updates or deletes individual snapshots, yet it calls ChangeRestorePointId with just the two IDs. The one operation that touches every snapshot of a restore point at once is the one that cannot take part in the caller's transaction.

Take a restore point with ID A and three snapshots, for C:, D: and E:, being moved to ID B. With the present lines the three rows say B as soon as the call returns. If the write that should turn the restore point itself into B then throws, rolling back the caller's transaction does not bring the snapshots back: three rows refer to B while the restore point is still A. With the connection form, the same rollback returns all three rows to A, because the UPDATE ran on the connection that owns the transaction.

The second gap is that a restore point's snapshots can be moved as a group but have no direct read or delete as a group. GetByCriteria can probably express the read through a Query, but it goes through SqliteHelper without a connection, so it is no use for looking at rows the caller has written and not yet committed. Deleting one object at a time only removes the rows the caller happens to have loaded. Any row it does not know about stays behind under a restore point that is going away.

So I want three set operations, read, move and delete, each with a standalone form and a form taking a SQLiteConnection. I am adding an overload of ChangeRestorePointId and not an optional connection argument, because a null connection that silently means "run it separately" is exactly the mistake I want to make hard. The two-Guid signature stays and still sends the same command with the same two values, so the existing call compiles and behaves as it does now.

I also considered having the mapper open a transaction itself around the move. That would not help: the restore point row is written by somebody else, and the boundary has to enclose both writes. The caller owns the transaction, and this class only has to agree to run inside it. For the same reason the connection forms neither commit nor roll back anything.

The deletion is a single DELETE filtered on RestorePointId, not a read followed by a delete for each row. With the three rows above, a caller holding only the C: and D: objects that deletes them one by one leaves E: in the table, whereas the single statement clears all three. If the restore point has no snapshots, it matches nothing and returns quietly, like the move does. It does not touch Snapshot objects already in memory, so their Persisted flag stays true, and a later Update on one of them would match no row. I put that in the comment, since it is easy to trip over.

For the read on a given connection I create the command directly from the connection. The only reader calls in these lines go through SqliteHelper.ExecuteReader without one, and I would have to check whether the helper has a connection form before leaning on it. CreateCommand, CommandText, Parameters and ExecuteReader are ordinary members of the SQLite library this class already uses. A command on a connection with an open transaction sees that transaction's own changes, so a caller can move snapshots from A to B and then read B before committing.

The reader must be finished before the method returns, otherwise the caller could be left with an open reader on its connection while it tries to write or commit. Both read forms fill a list completely and dispose the reader on the way out. GetAll and GetByCriteria have identical loops doing just that, and two more copies would make four, so I move the loop into one private ReadAll. It still calls BuildDataObjectFromRawData for each row, so an override of that method keeps working. For a table with two rows GetAll gives a list of two, and for an empty one an empty list, as before.

The new select reuses selectCommand and appends a filter, so its column list cannot drift from what the row builder expects. Static fields initialise in textual order, which means the new field has to sit below selectCommand; placed above it, the text would start with nothing and hold only the WHERE clause. The comment says so. I also order by SourceMountPoint so that a restore point's volumes come back in a predictable sequence: rows inserted as E:, C:, D: are returned as C:, D:, E:. GetAll and GetByCriteria get no ordering, because their output should not change.

IDs are stored as text, so the filter only matches when the Guid is written the same way as on insert. Today GetParameters and ChangeRestorePointId each call ToString() with DbType.String separately. I route every restore point ID through one small helper, including the one in GetParameters. The stored text is unchanged, and a new statement cannot end up using another Guid format and quietly matching nothing.

There are a few edge cases in the move. If B already has snapshots, the moved rows simply join them and nothing afterwards tells the two groups apart; that is true of the present statement too, and I leave it alone. Moving A to A leaves the data as it was. If the schema enforces a foreign key, which still has to be checked, the order in which the caller rewrites the restore point and its snapshots matters, and that remains the caller's decision.

The new members are internal and virtual, like ChangeRestorePointId, since the code that coordinates restore points and snapshots lives in the same data layer. Code that reaches this mapper as an IDataMapper sees no difference. The restore point mapper still has to switch its move to the connection form to get the benefit. That is a separate step, and until then its move stays outside the transaction.

Tests should pin the transactional behaviour first: move A to B on a connection with an open transaction, roll back, and expect all rows under A; then repeat with a commit and expect them under B. The read on the connection should return the moved rows before the commit. A delete should clear every row of its restore point and leave a neighbouring restore point's rows alone, and should do nothing for an unknown ID. One more test should insert mount points out of order and check that they come back sorted, and the two-Guid move should keep a test of its own.

@@ -4,8 +4,12 @@
  * which lets RestorePointDataMapper run snapshot writes inside its transaction. Update inserts an
  * item whose Persisted flag is false; otherwise it rewrites only the exposed mount point and
  * LastModified, so other columns keep their inserted values. Reads build plain Snapshot objects
- * marked persisted, and ChangeRestorePointId moves every snapshot of one restore point to another
- * ID.
+ * marked persisted.
+ *
+ * The snapshots of one restore point can also be handled as a set: GetByRestorePointId reads them,
+ * ChangeRestorePointId moves them to another ID and DeleteByRestorePointId removes them. All three,
+ * the read included, come in the same two forms, so a caller can do this work inside its own
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,22 @@
 
         private static readonly string deleteCommand = "DELETE FROM Snapshots WHERE SnapshotId=@snapshotId";
 
+        /// <summary>
+        /// Removes every snapshot row of one restore point, whether or not the caller has it loaded.
+        /// </summary>
+        private static readonly string deleteByRestorePointIdCommand =
+            "DELETE FROM Snapshots WHERE RestorePointId=@restorePointId";
+
         private static readonly string selectCommand = @"
 SELECT SnapshotId, RestorePointId, SourceMountPoint, ExposedMountPoint, LastModified, FileSystem, Attributes
 FROM [Snapshots]";
+
+        /// <summary>
+        /// Built from selectCommand, so it has to be declared after it: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string selectByRestorePointIdCommand =
+            selectCommand + " WHERE RestorePointId=@restorePointId ORDER BY SourceMountPoint";
 
         /// <summary>
         /// Moves every snapshot row of the old restore point, with no filter on backup set.
@@ -113,16 +130,10 @@
         /// </summary>
         public IList<Snapshot> GetAll()
         {
-            var retVal = new List<Snapshot>();
-
             using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(selectCommand, null))
             {
-                while (reader.Read())
-                {
-                    retVal.Add(BuildDataObjectFromRawData(reader));
-                }
-            }
-            return retVal;
+                return ReadAll(reader);
+            }
         }
 
         public IList<Snapshot> GetByCriteria(Query query)
@@ -133,16 +144,10 @@
             SQLiteParameter[] parameters =
                 SqliteHelper.BuildStringFromQuery(selectCommand, query, sb);
 
-            var retVal = new List<Snapshot>();
-
             using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(sb.ToString(), parameters))
             {
-                while (reader.Read())
-                {
-                    retVal.Add(BuildDataObjectFromRawData(reader));
-                }
-            }
-            return retVal;
+                return ReadAll(reader);
+            }
         }
 
         /// <summary>
@@ -183,7 +188,39 @@
 
         #endregion
 
-        #region Misc
+        #region Snapshots of one restore point
+
+        /// <summary>
+        /// Returns the snapshots of one restore point ordered by source mount point, or an empty
+        /// list when it has none.
+        /// </summary>
+        internal virtual IList<Snapshot> GetByRestorePointId(Guid restorePointId)
+        {
+            SQLiteParameter param = CreateRestorePointIdParameter("@restorePointId", restorePointId);
+
+            using (SQLiteDataReader reader = SqliteHelper.ExecuteReader(selectByRestorePointIdCommand, param))
+            {
+                return ReadAll(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same rows on the caller's connection, so changes made in a transaction open on
+        /// that connection are seen before they are committed. The reader is closed on return.
+        /// </summary>
+        internal virtual IList<Snapshot> GetByRestorePointId(SQLiteConnection connection, Guid restorePointId)
+        {
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = selectByRestorePointIdCommand;
+                command.Parameters.Add(CreateRestorePointIdParameter("@restorePointId", restorePointId));
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    return ReadAll(reader);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -192,19 +229,74 @@
         /// </summary>
         internal virtual void ChangeRestorePointId(Guid oldRestorePointId, Guid newRestorePointId)
         {
-            SQLiteParameter oldId
-                = new SQLiteParameter(@"@oldRestorePointId", DbType.String) { Value = oldRestorePointId.ToString() };
-
-            SQLiteParameter newId
-                = new SQLiteParameter(@"@newRestorePointId", DbType.String) { Value = newRestorePointId.ToString() };
-
-            SQLiteParameter[] parameters = { newId, oldId };
-
-            // change snapshot fk id
-            SqliteHelper.ExecuteNonQuery(changeRestorePointIdCommand, parameters);
+            SqliteHelper.ExecuteNonQuery(changeRestorePointIdCommand,
+                GetChangeRestorePointIdParameters(oldRestorePointId, newRestorePointId));
+        }
+
+        /// <summary>
+        /// Makes the same change on the caller's connection, so the snapshots move, or stay, together
+        /// with whatever else the caller's transaction does to the restore point.
+        /// </summary>
+        internal virtual void ChangeRestorePointId(SQLiteConnection connection, Guid oldRestorePointId, Guid newRestorePointId)
+        {
+            SqliteHelper.ExecuteNonQuery(connection, changeRestorePointIdCommand,
+                GetChangeRestorePointIdParameters(oldRestorePointId, newRestorePointId));
+        }
+
+        /// <summary>
+        /// Deletes every snapshot of one restore point; when no rows match, nothing changes.
+        /// Snapshot objects already in memory keep their Persisted flag, so a later Update on one
+        /// of them matches no row.
+        /// </summary>
+        internal virtual void DeleteByRestorePointId(Guid restorePointId)
+        {
+            SQLiteParameter[] parameters = { CreateRestorePointIdParameter("@restorePointId", restorePointId) };
+
+            SqliteHelper.ExecuteNonQuery(deleteByRestorePointIdCommand, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the same rows on the caller's connection, inside any transaction open on it.
+        /// </summary>
+        internal virtual void DeleteByRestorePointId(SQLiteConnection connection, Guid restorePointId)
+        {
+            SQLiteParameter[] parameters = { CreateRestorePointIdParameter("@restorePointId", restorePointId) };
+
+            SqliteHelper.ExecuteNonQuery(connection, deleteByRestorePointIdCommand, parameters);
+        }
+
+        private static SQLiteParameter[] GetChangeRestorePointIdParameters(Guid oldRestorePointId, Guid newRestorePointId)
+        {
+            SQLiteParameter newId = CreateRestorePointIdParameter("@newRestorePointId", newRestorePointId);
+            SQLiteParameter oldId = CreateRestorePointIdParameter("@oldRestorePointId", oldRestorePointId);
+
+            return new[] { newId, oldId };
         }
 
         #endregion
+
+        /// <summary>
+        /// Restore point IDs are stored as text, so every statement has to write them in the same
+        /// Guid format for its filter to match.
+        /// </summary>
+        private static SQLiteParameter CreateRestorePointIdParameter(string name, Guid restorePointId)
+        {
+            return new SQLiteParameter(name, DbType.String) { Value = restorePointId.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the remaining rows into a list. The caller disposes the reader.
+        /// </summary>
+        private IList<Snapshot> ReadAll(SQLiteDataReader reader)
+        {
+            var retVal = new List<Snapshot>();
+
+            while (reader.Read())
+            {
+                retVal.Add(BuildDataObjectFromRawData(reader));
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Casting with as string maps a NULL mount point, file system or attributes column to
@@ -233,7 +325,7 @@
         protected virtual SQLiteParameter[] GetParameters(Snapshot item)
         {
             SQLiteParameter snapshotId = new SQLiteParameter("@snapshotId", DbType.String) { Value = item.SnapshotID.ToString() };
-            SQLiteParameter restorePointId = new SQLiteParameter("@restorePointId", DbType.String) { Value = item.RestorePointID.ToString() };
+            SQLiteParameter restorePointId = CreateRestorePointIdParameter("@restorePointId", item.RestorePointID);
             SQLiteParameter sourceMtPt = new SQLiteParameter("@sourceMountPoint", DbType.String) { Value = item.SourceMountPoint ?? string.Empty };
             SQLiteParameter exposedMtPt = new SQLiteParameter("@exposedMountPoint", DbType.String) { Value = item.ExposedMountPoint ?? string.Empty };
             SQLiteParameter lastModified = new SQLiteParameter("@lastModified", DbType.String) { Value = item.LastModified };
